The collection of process-to-process links can only be filtered one step at a time. Asking for the links with a given predecessor returns what directly follows that process and nothing further down the line, and the successor filter has the same limit looking back. Anyone who needs all the work that depends on a process, or all the work that must come before it, has to write that walk by hand and guard it against loops. Both filters should optionally take in indirect links, for numeric and text IDs alike. Existing calls must return exactly what they return today.

Each element here joins one process to another through PredecessorProcessID and SuccessorProcessID, so the collection as a whole describes an ordering of work. The filters treat it as a flat list. FilterByPredecessorProcessID with a single argument hands over to the comparer form with CompareType.Equal, and that form is documented as gathering every link with a matching predecessor. The successor side is built the same way. Neither goes on from the process at the other end of a link it has found.

Take three links held in this order: 1 to 2, 3 to 4, 2 to 3. Today FilterByPredecessorProcessID(1) gives only the link 1 to 2. That is a correct answer to the direct question, but process 4 also waits on process 1, and nothing in the result says so. To learn it, a caller has to filter again for 2, then for 3, then for 4, and decide alone when to stop.

A comparer cannot express this. CompareType describes how one ID relates to the searched value, and being further along a chain is not a relation between two numbers. Adding a member to that enum would also push a meaning onto every other use of it. So I want a separate overload on each of the two filters, taking a bool named includeIndirect. False goes to the same CompareType.Equal call that the single-argument form makes, and true follows the chain.

A bool in second position does not disturb overload resolution for existing calls. A CompareType value does not convert to bool, and a literal 0 converts to an enum but not to bool, so every present two-argument call still binds where it does now. The single-argument methods keep their bodies.

Both directions need the same walk with the two ends swapped, so I put it in one private helper, FilterByProcessChain, with a flag for the direction. For each link it takes a near end, which has to match the process being followed, and a far end, which is where the walk goes next. Two copies of the loop would be easy to let drift apart, and the loop is the only part of this with any subtlety.

The helper keeps a list of reached process IDs, starting with the one asked for, and goes through it by index while it grows. For each reached process it scans the collection, adds the matching links to the result, and appends the far end if that ID is not in the list yet. With the three links above and start 1, it takes 1 to 2, then 2 to 3, then 3 to 4. Process 4 is followed last and yields nothing. Asking the successor filter for 4 with the flag set gives 3 to 4, 2 to 3, 1 to 2.

Loops are the case a handwritten version is most likely to miss. Nothing about a link's two IDs prevents 1 to 2 and 2 to 1 from both being present. Starting at 1, the first link reaches 2, the second leads back to 1, and 1 is already in the list, so the walk ends with both links in the result. A recursive method without that memory would never return. The same check covers a process reached by two routes: with 1 to 2, 1 to 3, 2 to 4 and 3 to 4, process 4 is followed once and all four links appear once each. A link cannot be added twice, because it has a single near end and each process is followed only once.

The IDs are SqlInt32, so an end may be null. A link with a null far end still belongs in the result, since its near end matched, but there is no process to continue from, and I check IsNull before appending. Without that check the walk could go on from null and pick up unrelated links that also lack a process, if Match treats two nulls as equal. A null passed in as the start is compared by Match like any other value, and I add no special rule for it.

Order deserves a statement in the comments, because the direct filters promise list order and the chain cannot keep that promise in the same sense. Direct links come first, in list order, followed by the links of each further process in the order it was reached. That is why the example gives 2 to 3 before 3 to 4 although the list holds them the other way round. I find this more useful than restoring list order, since it reads outward from the starting process. The result is a new collection, so sorting it leaves the source alone, and it takes over Parent so the subset keeps its owner.

One limit has to be spelled out: the walk only knows the links in the collection it is called on. A job-to-process object keeps its own collections of links by predecessor and by successor, and those probably hold just that object's direct links, so the flag would add little there. The collection that DataManager builds from the data set is the sensible place to ask. I say in the comments that only links held here are followed, and I reword the comparer form's summary so that it clearly speaks of direct links.

The string overloads exist for the UI, and they parse with SqlInt32.Parse and delegate. I give the new option the same form on both sides, so a selected value can be passed straight in. Bad text fails in the parse just as it does in the overloads next to them. Cost is one scan of the collection per reached process, plus a linear lookup in the reached list, which should be fine for production plans of ordinary size.

Tests should pin the three-link example in both directions including its order, the two-link loop, the four-link case with two routes, and a link with a null far end. They should also check that false gives the same links as the single-argument call, that a process with no links yields an empty collection, and that the string form agrees with the numeric one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using OrmLib;
 
@@ -243,7 +244,19 @@
 		}
 
 		/// <summary>
-		/// Gathers every link with a matching predecessor, in list order.
+		/// With includeIndirect set, also gathers the links further down the chain, so the result
+		/// covers all work that follows the process. Only links held by this collection are followed.
+		/// </summary>
+		public ConcreteProcessToProcessAssignmentCollection FilterByPredecessorProcessID( SqlInt32 searchValue, bool includeIndirect )
+		{
+			if (includeIndirect)
+				return FilterByProcessChain(searchValue, true);
+
+			return FilterByPredecessorProcessID(searchValue, CompareType.Equal);
+		}
+
+		/// <summary>
+		/// Gathers every direct link with a matching predecessor, in list order.
 		/// </summary>
 		public ConcreteProcessToProcessAssignmentCollection FilterByPredecessorProcessID( SqlInt32 searchValue, CompareType comparer )
 		{
@@ -273,13 +286,31 @@
 			return FilterByPredecessorProcessID(SqlInt32.Parse(searchValue), comparer);
 		}
 
+		// This method could be used easily in combination w/ the UI framework
+		public ConcreteProcessToProcessAssignmentCollection FilterByPredecessorProcessID( string searchValue, bool includeIndirect )
+		{
+			return FilterByPredecessorProcessID(SqlInt32.Parse(searchValue), includeIndirect);
+		}
+
 		public ConcreteProcessToProcessAssignmentCollection FilterBySuccessorProcessID( SqlInt32 searchValue )
 		{
 			return FilterBySuccessorProcessID(searchValue, CompareType.Equal);
 		}
 
 		/// <summary>
-		/// Gathers every link with a matching successor, in list order.
+		/// With includeIndirect set, also gathers the links further up the chain, so the result
+		/// covers all work that precedes the process. Only links held by this collection are followed.
+		/// </summary>
+		public ConcreteProcessToProcessAssignmentCollection FilterBySuccessorProcessID( SqlInt32 searchValue, bool includeIndirect )
+		{
+			if (includeIndirect)
+				return FilterByProcessChain(searchValue, false);
+
+			return FilterBySuccessorProcessID(searchValue, CompareType.Equal);
+		}
+
+		/// <summary>
+		/// Gathers every direct link with a matching successor, in list order.
 		/// </summary>
 		public ConcreteProcessToProcessAssignmentCollection FilterBySuccessorProcessID( SqlInt32 searchValue, CompareType comparer )
 		{
@@ -307,6 +338,12 @@
 		public ConcreteProcessToProcessAssignmentCollection FilterBySuccessorProcessID( string searchValue, CompareType comparer )
 		{
 			return FilterBySuccessorProcessID(SqlInt32.Parse(searchValue), comparer);
+		}
+
+		// This method could be used easily in combination w/ the UI framework
+		public ConcreteProcessToProcessAssignmentCollection FilterBySuccessorProcessID( string searchValue, bool includeIndirect )
+		{
+			return FilterBySuccessorProcessID(SqlInt32.Parse(searchValue), includeIndirect);
 		}
 
 		/// <summary>
@@ -341,6 +378,44 @@
 			if (sortDirection == SortDirection.DESC)
 				InnerList.Reverse();
 			return (ConcreteProcessToProcessAssignmentCollection)this;
+		}
+
+		/// <summary>
+		/// Follows the links from one process in a single direction and gathers every link passed
+		/// on the way. Direct links come first, in list order, then those of each further process
+		/// in the order it was reached. No process is followed twice, so a loop ends the walk.
+		/// </summary>
+		private ConcreteProcessToProcessAssignmentCollection FilterByProcessChain( SqlInt32 startProcessID, bool towardsSuccessors )
+		{
+			ConcreteProcessToProcessAssignmentCollection resultCollection = new ConcreteProcessToProcessAssignmentCollection();
+			ArrayList reachedProcessIDs = new ArrayList();
+			reachedProcessIDs.Add( startProcessID );
+
+			// Walk by index, because the list grows on the way
+			for (int i = 0; i < reachedProcessIDs.Count; i++)
+			{
+				SqlInt32 processID = (SqlInt32)reachedProcessIDs[i];
+
+				foreach (ConcreteProcessToProcessAssignment item in List)
+				{
+					SqlInt32 nearProcessID = towardsSuccessors ? item.PredecessorProcessID : item.SuccessorProcessID;
+					SqlInt32 farProcessID = towardsSuccessors ? item.SuccessorProcessID : item.PredecessorProcessID;
+
+					if (!Match(CompareType.Equal, nearProcessID, processID))
+						continue;
+
+					resultCollection.Add( item );
+
+					// A link without a process at its far end leads nowhere
+					if (!farProcessID.IsNull && !reachedProcessIDs.Contains(farProcessID))
+						reachedProcessIDs.Add( farProcessID );
+				}
+			}
+
+			// Copy Information into new collection
+			resultCollection.Parent			= Parent;
+
+			return resultCollection;
 		}
 	}
 
